On the daily stage window, the rule for how many enemy and reward icons get filled is split between each loop's header and a break buried in its body, and the entry check spells out true and false by hand around a plain comparison. Make these limits readable at a glance, so later layout or count changes are safe. What the player sees and may do must stay the same.

The two icon loops each have two limits but admit to only one. The enemy header says i < enemies.Count, as if every enemy gets an icon, and then the first statement in the body leaves the loop once i >= Enemies.Length. The reward loop has the same shape with rewards.Count and Rewards.Length. A reader has to combine header and break to learn that the real bound is the smaller of the two numbers. The canEnter getter has a related habit: it tests clearedCount < maxCount, returns true inside the branch and false after it, so eight lines carry one comparison.

I want each limit stated once, where it is decided. For the loops that means working out the number of icons to show before the loop with Mathf.Min and letting the header use it alone. Joining both conditions in the header with && would also work, but enemies.Count next to Enemies.Length differs mostly by a capital letter, and a named count says what the number is for. For canEnter, returning the comparison itself is enough. I keep a get accessor with a return rather than an expression body, since that newer syntax may not suit the compiler version the project is built with.

Take 4 enemies and 3 holders. At present i runs 0, 1, 2, and at 3 the header still passes, then the break ends the loop. With the minimum taken first, the count is 3 and the header itself stops at 3, so the same first three enemies are handled. With 2 rewards and 3 holders, the present header stops at 2 and the break never fires; the minimum is also 2. An empty list or an empty holder array gives 0, and neither form fills an icon.

For entry, clearedCount 2 against maxCount 5 gives true in both forms, and 5 against 5 gives false in both. A count above the maximum, say 6, also stays false, because the strict less-than is kept as it is. The property remains private and keeps its name and type, so the window is opened through Create() exactly as before. One small difference is that the list sizes are read once before each loop instead of on every pass. That only matters if a loop body changes the list it walks, and filling an icon from an entry should not do that.

The existing comment about dropping surplus enemies still holds and now sits directly above the line that makes it true. The reward loop drops its surplus without saying so, so a short comment there is worthwhile. A test should pin down lists shorter than, equal to and longer than the holders, checking that surplus entries are ignored without an index error, and should check entry just below the maximum, at it and above it.

@@ -105,13 +105,9 @@
         List<HeroSpec> enemies = StageSpecManager.GetEnemies(targetStageSpec);
         // Enemies beyond the number of holders are dropped. With 4 enemies and 3 holders, only the
         // first 3 are shown.
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            if (i >= Enemies.Length)
-            {
-                break;
-            }
-
+        int shownEnemyCount = Mathf.Min(enemies.Count, Enemies.Length);
+        for (int i = 0; i < shownEnemyCount; i++)
+        {
             var heroData = new HeroData(enemies[i], null);
             // Displayed level is the stage level plus the hero's LevelMod, e.g. 10 + 2 = 12.
             heroData.CurrentLevel = targetStageSpec.StageLevel + enemies[i].LevelMod;
@@ -119,13 +115,10 @@
         }
 
         var rewards = WeeklyDungeonStageSpecManager.GetRewards(targetStageSpec);
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            if (i >= Rewards.Length)
-            {
-                break;
-            }
-
+        // Rewards beyond the number of holders are dropped in the same way.
+        int shownRewardCount = Mathf.Min(rewards.Count, Rewards.Length);
+        for (int i = 0; i < shownRewardCount; i++)
+        {
             Rewards[i].Icon.UpdateFrom(rewards[i]);
             Rewards[i].Icon.SetClickHandlerType(StandardIconClickHandler.NoClick);
         }
@@ -150,14 +143,7 @@
 
     private bool canEnter
     {
-        get
-        {
-            if (clearedCount < maxCount)
-            {
-                return true;
-            }
-            return false;
-        }
+        get { return clearedCount < maxCount; }
     }
 
     private void ListItemClicked(WeeklyDungeonStageSpec stageSpec)
